The TCP/UDP request header in Get_RequestMsg builds its two 16-bit fields (transaction ID and body length) with the same copy-paste steps, and then copies the body byte by byte. Simplify this so both fields share one high-byte-first write and the body is copied in one call.

For tcp and udp, Get_RequestMsg writes a 6-byte header. It turns both TransactionID and the body length into byte arrays with System.BitConverter.GetBytes, then stores index 1 before index 0 by hand, once for bytes 0-1 and once for bytes 4-5. After that, a for loop copies the encoded text into the buffer from offset 6. The two field writes are the same operation done twice. The comment there admits the result depends on BitConverter's machine byte order, and that high-byte-first output only comes out on little-endian hosts. The header comment above the switch defines the wire format as high byte first, with no condition.

I want one small private static helper that writes a ushort at an offset, high byte first, using (byte)(value >> 8) and (byte)(value & 0xFF). The transaction ID and the length both go through it. The shift form states the intended order directly. It needs no temporary arrays, and it no longer rests on an index trick whose meaning depends on the platform. The body copy becomes text.CopyTo(buffer, 6), which the console branch of the same method already uses for its own buffer. I keep the constant bytes 0x01 and 0x00 as two plain assignments. Folding them into the helper as 0x0100 would hide that they are fixed protocol bytes.

The warning comment about the unchecked ushort cast stays, because the cast itself is unchanged. The BitConverter comment goes, since it would no longer be true, and a shorter note says both fields are written high byte first whatever the byte order. The sms and console branches and the null return for other types are untouched.

Take ID 0x0102 with a 10-byte body. Today on a little-endian machine the frame starts 01 02 01 00 00 0A, and with the helper it starts 01 02 01 00 00 0A as well. Likewise ID 0xFFFF with a 300-byte body gives FF FF 01 00 01 2C both ways. The only difference a caller could notice is on a big-endian host. There the current code would emit the low byte first, and the new code emits the documented order. A test should pin the exact six header bytes for such an input and check that the body follows unchanged from offset 6.

@@ -106,27 +106,17 @@
                     // The length is cast to ushort without a check, so a body longer than 65535
                     // bytes would be recorded modulo 65536.
                     ushort len = (ushort)text.Length;
-                    //High-High-Low-Low
-
-                    byte[] LenBytes = System.BitConverter.GetBytes(len);
-
-                    byte[] TransactionIDBuf = System.BitConverter.GetBytes(TransactionID);
-
-                    // BitConverter.GetBytes follows the machine's byte order; taking index 1 first
-                    // gives high-byte-first output on little-endian machines.
-                    buffer[0] = TransactionIDBuf[1];
-                    buffer[1] = TransactionIDBuf[0];
+
+                    // Both 16-bit fields are written high byte first, whatever the machine's
+                    // byte order.
+                    WriteUInt16HighFirst(buffer, 0, TransactionID);
 
                     buffer[2] = 0x01;
                     buffer[3] = 0x00;
 
-                    buffer[4] = LenBytes[1];
-                    buffer[5] = LenBytes[0];
-
-                    for (int i = 0; i <= text.Length - 1; i++)
-                    {
-                        buffer[i + 6] = text[i];
-                    }
+                    WriteUInt16HighFirst(buffer, 4, len);
+
+                    text.CopyTo(buffer, 6);
                     return buffer;
                 case EMsgConnectionType.sms:
                     // SMS sends the bare command text with no header or terminator.
@@ -143,6 +133,18 @@
             }
             // Any other connection type returns null, so callers must check before sending.
             return null;
+        }
+
+        /// <summary>
+        /// 按高字节在前写入16位值.
+        /// </summary>
+        /// <param name="buffer">目标缓冲区.</param>
+        /// <param name="offset">写入位置.</param>
+        /// <param name="value">16位值.</param>
+        private static void WriteUInt16HighFirst(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
         }
 
         /// <summary>
